The check that decides whether a custom monitor item's port lies inside configured IO is hard to maintain. It spells out the same "installed and between first and last bit" test more than a dozen times, naming each range three times in a row. The fieldbus slave and master tests appear twice per direction. Adding or correcting a range means editing several near-identical places and keeping them in step by hand.

The validation should be restructured so that each range is tested in exactly one place. It must accept and reject exactly the same ports as today for every IO group.

CheckCustomItemValid works in two steps. It first turns a port into its first bit number: the port itself for groups 0, 3 and 6, the port times 8 for groups 1, 4 and 7, and the port times 16 for groups 2, 5, 8, 9 and 10. It then tests that bit against the ranges for the group's kind. Groups 0 to 2 are tested against input ranges and groups 3 to 5 against output ranges. Groups 6 to 8 use a fixed window of bits 0 to 1023. Group 9 uses only the fieldbus input ranges and group 10 only the fieldbus output ranges.

The input and output branches are almost mirror images. Each checks the standard range without an installed flag. Then it checks du1, every entry of the extended array, every entry of the euromap67 array, du2, du3, fieldbus slave and fieldbus master. Each of these comes with its installed flag. Every flagged test is a four-line if block whose condition names the same member three times, for example Config.du2Inputs.installed, Config.du2Inputs.firstBit and Config.du2Inputs.lastBit.

I find no mix-up in the current conditions. The cost is in the shape of the code. A copy-and-paste slip, such as pairing du2's installed flag with du3's bounds, would compile and would be very hard to spot among so many identical lines. The two fieldbus tests per direction are written out twice: once inside the general input or output branch and once for groups 9 and 10. A change to fieldbus handling therefore has to be made in two places per direction.

The building block is one small static predicate that takes the bit, an installed flag and the two bounds, and returns installed && bit >= firstBit && bit <= lastBit. The standard ranges have no installed flag, so they pass true. On top of it I add four static helpers that take the configuration and the bit. The fieldbus input helper tests slave and master inputs, and the fieldbus output helper does the same for outputs. The configured-input helper runs the full input sequence and finishes with the fieldbus input helper, and the configured-output helper mirrors it. The input, output and fieldbus switch cases in CheckCustomItemValid then shrink to a single return each.

I considered keeping the tests inline in the cases and only swapping the long conditions for the small predicate. That would remove the repeated names but not the duplicated fieldbus checks. It would also leave the switch as long as it is now. Routing groups 9 and 10 through the same fieldbus helpers that the general branches use is what guarantees the two paths cannot drift apart.

I also thought about a list of range descriptors built from the configuration and walked in a loop. That needs the range type's name, and this code only ever reaches ranges through the SIOConfiguration fields. Naming that type would be guessing. The predicate avoids the problem by taking plain values. The bounds go into int parameters, which is safe because AddPortListItems is already called with these same firstBit and lastBit fields as int arguments.

The helpers are static because they depend only on their arguments. The configuration is passed in rather than re-read, so CheckCustomItemValid still casts AppMain.Controller.IOConfiguration exactly once per call. SIOConfiguration is probably a struct, so each helper call copies it. That is a small fixed cost per validation and does not matter for a check run while a grid is loaded.

The order of tests is kept: standard, du1, extended, euromap67, du2, du3, then fieldbus slave and master. Every test is a side-effect-free comparison, so order cannot change the result, but keeping it makes the new helpers easy to compare with the old branches.

The early return on the first match also stays. The loops over the extended and euromap67 arrays return as soon as an installed entry covers the bit. Empty arrays give zero iterations, as they do now.

Some behaviour stays exactly as it is. The port-to-bit conversion is untouched, and only the first bit of a port is tested. Groups 6 to 8 still accept bits 0 to 1023 regardless of configuration. An unknown group still leaves bit at 0, matches no case and falls through to return false.

The input, output and fieldbus cases that used to break and fall to the final return false now return the helper's result directly. That gives the same false when nothing matches and the same true when something does.

For example, take group 4 and port 3. The current code computes bit 24. It then returns true if the standard outputs span, say, 0 to 31, and otherwise goes on to du1 and the rest. The new code computes the same bit 24, calls the output helper, and its first test, on the standard range with installed passed as true, gives the same true.

A second example is group 9 and port 2, which gives bit 32. Suppose the fieldbus slave inputs are not installed and the master inputs are installed with bits 32 to 63. Today the slave test fails on its installed flag and the master test returns true. With the new code the fieldbus input helper gets the same false and then true. If neither is installed, both versions return false, even when bit 32 happens to lie inside the standard input range. Groups 9 and 10 never consult the standard ranges.

The comments move with the logic. The note that the standard range needs no installed flag now sits at the predicate and the input helper. The summary of CheckCustomItemValid and the file header say that the checks go through shared range helpers. The comment that only the port's first bit is checked stays at the input case, where it is still true.

A test should pin the result for every group under a few configurations. The standard range must count even when nothing else is installed. A non-installed du, extended, euromap67 or fieldbus range must be ignored even when the bit lies inside its bounds, and an installed one must be honoured. Group 9 and 10 must reject bits that only a standard range covers. Groups 6 to 8 must accept bit 1023 and reject bit 1024. Group 11 must return false. Running these against both the current and the new code should give identical answers.

@@ -6,7 +6,8 @@
  * contents, tab visibility, tab names and menu entries from the open project, or clear and hide
  * the custom parts when no project is open. InitCustomGrid builds one custom grid's columns and
  * drop-down lists. The private helpers fill grid rows and port lists, and CheckCustomItemValid
- * checks a port against the controller's IO configuration.
+ * checks a port against the controller's IO configuration through shared range helpers that
+ * cover the input, output and fieldbus ranges.
  */
 using System;
 using System.Data;
@@ -391,7 +392,8 @@
         /// <summary>
         /// Returns whether a port of the given IO group lies inside configured IO. The first switch
         /// converts the port into its first bit number; the second switch checks that bit against
-        /// the ranges for the group's kind.
+        /// the ranges for the group's kind, using the same range helpers for every group that
+        /// reads input, output or fieldbus ranges.
         /// </summary>
         private bool CheckCustomItemValid(int ioGroup, int port)
         {
@@ -425,92 +427,15 @@
                 case 0:
                 case 1:
                 case 2:
-                    // Input groups check the standard input range without an installed flag. Every
-                    // other input range counts only when its installed flag is set. Only the
-                    // port's first bit is checked.
-                    if (bit >= Config.standardInputs.firstBit && bit <= Config.standardInputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.du1Inputs.installed && bit >= Config.du1Inputs.firstBit && bit <= Config.du1Inputs.lastBit)
-                    {
-                        return true;
-                    }
-                    for (int i = 0; i < Config.extendedInputs.Length; i++)
-                    {
-                        if (Config.extendedInputs[i].installed && bit >= Config.extendedInputs[i].firstBit && bit <= Config.extendedInputs[i].lastBit)
-                        {
-                            return true;
-                        }
-                    }
-                    for (int i = 0; i < Config.euromap67Inputs.Length; i++)
-                    {
-                        if (Config.euromap67Inputs[i].installed && bit >= Config.euromap67Inputs[i].firstBit && bit <= Config.euromap67Inputs[i].lastBit)
-                        {
-                            return true;
-                        }
-                    }
-                    if (Config.du2Inputs.installed && bit >= Config.du2Inputs.firstBit && bit <= Config.du2Inputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.du3Inputs.installed && bit >= Config.du3Inputs.firstBit && bit <= Config.du3Inputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusSlaveInputs.installed && bit >= Config.fbusSlaveInputs.firstBit && bit <= Config.fbusSlaveInputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusMasterInputs.installed && bit >= Config.fbusMasterInputs.firstBit && bit <= Config.fbusMasterInputs.lastBit)
-                    {
-                        return true;
-                    }
-                    break;
+                    // Input groups accept a bit in any configured input range, fieldbus included.
+                    // Only the port's first bit is checked.
+                    return IsConfiguredInputBit(Config, bit);
                 case 3:
                 case 4:
                 case 5:
                     // Output groups follow the same order of checks as inputs, against the output
                     // ranges.
-                    if (bit >= Config.standardOutputs.firstBit && bit <= Config.standardOutputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.du1Outputs.installed && bit >= Config.du1Outputs.firstBit && bit <= Config.du1Outputs.lastBit)
-                    {
-                        return true;
-                    }
-                    for (int i = 0; i < Config.extendedOutputs.Length; i++)
-                    {
-                        if (Config.extendedOutputs[i].installed && bit >= Config.extendedOutputs[i].firstBit && bit <= Config.extendedOutputs[i].lastBit)
-                        {
-                            return true;
-                        }
-                    }
-                    for (int i = 0; i < Config.euromap67Outputs.Length; i++)
-                    {
-                        if (Config.euromap67Outputs[i].installed && bit >= Config.euromap67Outputs[i].firstBit && bit <= Config.euromap67Outputs[i].lastBit)
-                        {
-                            return true;
-                        }
-                    }
-                    if (Config.du2Outputs.installed && bit >= Config.du2Outputs.firstBit && bit <= Config.du2Outputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.du3Outputs.installed && bit >= Config.du3Outputs.firstBit && bit <= Config.du3Outputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusSlaveOutputs.installed && bit >= Config.fbusSlaveOutputs.firstBit && bit <= Config.fbusSlaveOutputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusMasterOutputs.installed && bit >= Config.fbusMasterOutputs.firstBit && bit <= Config.fbusMasterOutputs.lastBit)
-                    {
-                        return true;
-                    }
-                    break;
+                    return IsConfiguredOutputBit(Config, bit);
                 case 6:
                 case 7:
                 case 8:
@@ -526,26 +451,10 @@
                 // outputs respectively.
                 case 9:
                     // Input
-                    if (Config.fbusSlaveInputs.installed && bit >= Config.fbusSlaveInputs.firstBit && bit <= Config.fbusSlaveInputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusMasterInputs.installed && bit >= Config.fbusMasterInputs.firstBit && bit <= Config.fbusMasterInputs.lastBit)
-                    {
-                        return true;
-                    }
-                    break;
+                    return IsFieldbusInputBit(Config, bit);
                 case 10:
                     // Output
-                    if (Config.fbusSlaveOutputs.installed && bit >= Config.fbusSlaveOutputs.firstBit && bit <= Config.fbusSlaveOutputs.lastBit)
-                    {
-                        return true;
-                    }
-                    if (Config.fbusMasterOutputs.installed && bit >= Config.fbusMasterOutputs.firstBit && bit <= Config.fbusMasterOutputs.lastBit)
-                    {
-                        return true;
-                    }
-                    break;
+                    return IsFieldbusOutputBit(Config, bit);
             }
             return false;
         }
@@ -739,6 +648,82 @@
             grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
         }
 
+        /// <summary>
+        /// Returns whether bit lies in firstBit..lastBit of a range whose installed flag is set.
+        /// Standard ranges, which have no installed flag, pass true.
+        /// </summary>
+        private static bool IsBitInRange(int bit, bool installed, int firstBit, int lastBit)
+        {
+            return installed && bit >= firstBit && bit <= lastBit;
+        }
+
+        private static bool IsConfiguredInputBit(CController.SIOConfiguration config, int bit)
+        {
+            // The standard range counts without an installed flag; every other input range
+            // counts only when its installed flag is set.
+            if (IsBitInRange(bit, true, config.standardInputs.firstBit, config.standardInputs.lastBit)
+                || IsBitInRange(bit, config.du1Inputs.installed, config.du1Inputs.firstBit, config.du1Inputs.lastBit))
+            {
+                return true;
+            }
+            for (int i = 0; i < config.extendedInputs.Length; i++)
+            {
+                if (IsBitInRange(bit, config.extendedInputs[i].installed, config.extendedInputs[i].firstBit, config.extendedInputs[i].lastBit))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < config.euromap67Inputs.Length; i++)
+            {
+                if (IsBitInRange(bit, config.euromap67Inputs[i].installed, config.euromap67Inputs[i].firstBit, config.euromap67Inputs[i].lastBit))
+                {
+                    return true;
+                }
+            }
+            return IsBitInRange(bit, config.du2Inputs.installed, config.du2Inputs.firstBit, config.du2Inputs.lastBit)
+                || IsBitInRange(bit, config.du3Inputs.installed, config.du3Inputs.firstBit, config.du3Inputs.lastBit)
+                || IsFieldbusInputBit(config, bit);
+        }
+
+        private static bool IsConfiguredOutputBit(CController.SIOConfiguration config, int bit)
+        {
+            // Same order of checks as IsConfiguredInputBit, against the output ranges.
+            if (IsBitInRange(bit, true, config.standardOutputs.firstBit, config.standardOutputs.lastBit)
+                || IsBitInRange(bit, config.du1Outputs.installed, config.du1Outputs.firstBit, config.du1Outputs.lastBit))
+            {
+                return true;
+            }
+            for (int i = 0; i < config.extendedOutputs.Length; i++)
+            {
+                if (IsBitInRange(bit, config.extendedOutputs[i].installed, config.extendedOutputs[i].firstBit, config.extendedOutputs[i].lastBit))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < config.euromap67Outputs.Length; i++)
+            {
+                if (IsBitInRange(bit, config.euromap67Outputs[i].installed, config.euromap67Outputs[i].firstBit, config.euromap67Outputs[i].lastBit))
+                {
+                    return true;
+                }
+            }
+            return IsBitInRange(bit, config.du2Outputs.installed, config.du2Outputs.firstBit, config.du2Outputs.lastBit)
+                || IsBitInRange(bit, config.du3Outputs.installed, config.du3Outputs.firstBit, config.du3Outputs.lastBit)
+                || IsFieldbusOutputBit(config, bit);
+        }
+
+        private static bool IsFieldbusInputBit(CController.SIOConfiguration config, int bit)
+        {
+            return IsBitInRange(bit, config.fbusSlaveInputs.installed, config.fbusSlaveInputs.firstBit, config.fbusSlaveInputs.lastBit)
+                || IsBitInRange(bit, config.fbusMasterInputs.installed, config.fbusMasterInputs.firstBit, config.fbusMasterInputs.lastBit);
+        }
+
+        private static bool IsFieldbusOutputBit(CController.SIOConfiguration config, int bit)
+        {
+            return IsBitInRange(bit, config.fbusSlaveOutputs.installed, config.fbusSlaveOutputs.firstBit, config.fbusSlaveOutputs.lastBit)
+                || IsBitInRange(bit, config.fbusMasterOutputs.installed, config.fbusMasterOutputs.firstBit, config.fbusMasterOutputs.lastBit);
+        }
+
         #endregion
     }
 }
